The main window's commands can only be reached with the mouse or by walking through the menus, because none of them has a keyboard shortcut. People who use the window all day need the frequent ones on keys: Ctrl+S for CsvSave, Ctrl+1 and Ctrl+2 for SimpleMode and NormalMode (number row or numeric keypad), Ctrl+U for HelpUserSetting and F1 for HelpAbout. Menu items bound to these commands should show the shortcut. Holding a key down must run the command only once. Page changes, FTP transfers and all other commands stay without a shortcut.

Every command in this class is built with the parameterless RoutedCommand constructor, so its InputGestures collection is empty. WPF can run a routed command from the keyboard when a key press matches one of the command's gestures and a CommandBinding for it lies on the route from the focused element. The class comment says the bindings live on MainWindow, so the second half is probably in place already. What is missing is the gesture, and the gesture belongs to the command itself.

The other obvious route is a set of KeyBinding entries on the window. That would work for the key press, but it would split the definition of a command over two places, and a MenuItem would not pick up the shortcut text from it. A MenuItem whose Command is a RoutedCommand, and which sets no InputGestureText of its own, displays the first KeyGesture it finds on the command. Putting the keys here therefore gives both the behaviour and the label, and the two cannot drift apart.

RoutedCommand also has a constructor taking a name, an owner type and a gesture collection. I do not use it, because it would give five commands a Name while the rest keep an empty one, and a caller reading Name would see a difference nobody asked for. A small private helper creates the command exactly as today and then fills InputGestures. The properties, their type and the one-instance-per-command rule stay as they are, so existing bindings to these instances keep matching by identity.

Key repeat needs care. A plain KeyGesture matches every KeyDown event, including the ones the keyboard generates while a key is held. Holding Ctrl+S would then run CsvSave again and again, which a button click never does. I derive a private gesture from KeyGesture that refuses a KeyEventArgs whose IsRepeat is true and leaves everything else to the base class. Because it is still a KeyGesture, the menu text works without further effort.

Take CsvSave as an example. Under the present line, CsvSave.InputGestures.Count is 0, so pressing Ctrl+S matches nothing on the command and the key press simply travels on. With the new line the count is 1 and the gesture holds Key.S with ModifierKeys.Control. The first KeyDown matches and runs the command if its binding allows it; the next KeyDown of the same hold has IsRepeat set to true and does not match. Ctrl+Shift+S does not match either, since the base class compares the modifiers exactly.

SimpleMode shows why the helper accepts several gestures. WPF treats the 1 on the number row and the 1 on the keypad as different keys, Key.D1 and Key.NumPad1, so a single gesture would leave one of them dead. I give the command both, with the number row first, because the menu displays the first one: it reads Ctrl+1. NormalMode follows the same pattern with D2 and NumPad2. F1 for HelpAbout takes ModifierKeys.None, which KeyGesture accepts for function keys, whereas a bare letter would make its constructor throw.

ViewPageChange must not get a key. Its comment says its CommandParameter is a WindowCommandParam, and when WPF runs a command through the command's own gesture, it passes a null parameter. The handler would then not know which page is wanted. I record that next to the command so nobody adds one later by analogy. ComFtpUpload and the other transfers also stay without keys, for a different reason: a mistyped shortcut should not start a transfer. The helper's comment states both rules.

A shortcut does not bypass the existing checks. If the binding reports that CsvSave cannot execute, Ctrl+S does nothing, just as a bound control is disabled. Two things still have to be checked in the window: whether it already declares a KeyBinding on one of these keys, and whether a menu item has hand-written shortcut text that disagrees. A control that handles one of these combinations itself while it has the focus also gets it first, which is the normal WPF order and acceptable here.

A test can pin most of this down without a window. It should check the key and modifiers of each gesture on the five commands, that the number-row key comes first for the two modes, and that ViewPageChange and ComFtpUpload have an empty InputGestures collection. The repeat rule is easiest to confirm by hand, by holding Ctrl+S and seeing one execution. The header comment should also mention that some commands carry gestures, since it describes what these instances consist of.

@@ -2,7 +2,9 @@
  * Declares the routed commands for the main window's menus and page buttons as shared static
  * instances. Each one is exposed through a read-only property over a readonly field. The commands
  * carry no logic themselves; controls bind to these instances, and the CommandBindings found up
- * the element tree decide whether a command can run and what it does.
+ * the element tree decide whether a command can run and what it does. Frequently used commands also
+ * carry keyboard gestures, which WPF matches against key presses wherever such a CommandBinding
+ * is in the route.
  */
 using System.Windows.Input;
 
@@ -22,10 +24,12 @@
         /// Static field initializers run before the class is first used, so the property never
         /// returns null.
         /// </summary>
-        private static readonly RoutedCommand CsvSave_ = new RoutedCommand();
+        private static readonly RoutedCommand CsvSave_ = CreateWithKeys(
+            new SinglePressGesture(Key.S, ModifierKeys.Control));
 
         /// <summary>
         /// ページ切り替え(CommandParameterはWindowCommandParam)
+        /// ショートカットキーではCommandParameterを渡せないため、キーは割り当てない
         /// </summary>
         public static RoutedCommand ViewPageChange { get { return ViewPageChange_; } }
         private static readonly RoutedCommand ViewPageChange_ = new RoutedCommand();
@@ -34,10 +38,14 @@
         /// SimpleMode and NormalMode are separate commands, so each one needs its own binding.
         /// </summary>
         public static RoutedCommand SimpleMode { get { return SimpleMode_; } }
-        private static readonly RoutedCommand SimpleMode_ = new RoutedCommand();
+        private static readonly RoutedCommand SimpleMode_ = CreateWithKeys(
+            new SinglePressGesture(Key.D1, ModifierKeys.Control),
+            new SinglePressGesture(Key.NumPad1, ModifierKeys.Control));
 
         public static RoutedCommand NormalMode { get { return NormalMode_; } }
-        private static readonly RoutedCommand NormalMode_ = new RoutedCommand();
+        private static readonly RoutedCommand NormalMode_ = CreateWithKeys(
+            new SinglePressGesture(Key.D2, ModifierKeys.Control),
+            new SinglePressGesture(Key.NumPad2, ModifierKeys.Control));
 
         public static RoutedCommand ComFtpUpload { get { return ComFtpUpload_; } }
         private static readonly RoutedCommand ComFtpUpload_ = new RoutedCommand();
@@ -61,13 +69,15 @@
         private static readonly RoutedCommand MtMaintenance_ = new RoutedCommand();
 
         public static RoutedCommand HelpUserSetting { get { return HelpUserSetting_; } }
-        private static readonly RoutedCommand HelpUserSetting_ = new RoutedCommand();
+        private static readonly RoutedCommand HelpUserSetting_ = CreateWithKeys(
+            new SinglePressGesture(Key.U, ModifierKeys.Control));
 
         public static RoutedCommand HelpRemoteMaintenance { get { return HelpRemoteMaintenance_; } }
         private static readonly RoutedCommand HelpRemoteMaintenance_ = new RoutedCommand();
 
         public static RoutedCommand HelpAbout { get { return HelpAbout_; } }
-        private static readonly RoutedCommand HelpAbout_ = new RoutedCommand();
+        private static readonly RoutedCommand HelpAbout_ = CreateWithKeys(
+            new SinglePressGesture(Key.F1, ModifierKeys.None));
 
         public static RoutedCommand SendTest { get { return SendTest_; } }
         private static readonly RoutedCommand SendTest_ = new RoutedCommand();
@@ -78,5 +88,41 @@
         /// </summary>
         public static RoutedCommand DebugOption { get { return DebugOption_; } }
         private static readonly RoutedCommand DebugOption_ = new RoutedCommand();
+
+        /// <summary>
+        /// Creates a command that the given keys also run. Menu items show the first gesture as
+        /// shortcut text. Commands that need a parameter or start a transfer get no keys.
+        /// </summary>
+        private static RoutedCommand CreateWithKeys(params KeyGesture[] gestures)
+        {
+            RoutedCommand command = new RoutedCommand();
+            foreach (KeyGesture gesture in gestures)
+            {
+                command.InputGestures.Add(gesture);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Key gesture that ignores the repeated KeyDown events of a held key, so one press runs
+        /// the command once.
+        /// </summary>
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                if (keyArgs != null && keyArgs.IsRepeat)
+                {
+                    return false;
+                }
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
     }
 }
